Time zone change messages get lost or pile up while the app is in the foreground. If the top page is not a GarrezoAppPage, or no page is there yet, the message is dropped and no notification is posted either. If several changes arrive quickly, each one opens another alert on top of the last. I want foreground messages to wait briefly for a suitable page instead of vanishing, with only the latest one shown once any open alert closes. A message that still cannot be shown should become a notification, so the user always learns that the time zone changed.

The controller subscribes to `OnTimeZoneChanged` and turns each accepted change into one of two localized strings. It then passes the string to `NotifyTimezoneChanged`. That method asks the dependency service whether the app is in the foreground and treats a missing `Application.Current` as background. In the foreground it calls `this.CurrentPage?.DisplayAlert(...)` and returns. In the background it posts through `NotificationsManager.NotifyMessage` with `NotifyType.TimezoneChanged`.

The comment inside the foreground branch already admits the weakness. When `CurrentPage` is null, the null-conditional call does nothing and the method returns without posting a notification. `CurrentPage` returns null in several ordinary situations: there is no `App.Model`, the navigation has no pages, or the top page is some other page type. That last case is likely during startup, on a modal, or on a plain page that is not a `GarrezoAppPage`. The user is looking at the app, so no notification goes out, and the alert has nowhere to appear. The change is silently lost.

The second weakness is in the same line. `DisplayAlert` returns a task that nobody looks at. If GTS reports a `Change` and then a `ChangeUnknown` shortly after, the second call opens a second alert while the first is still up. A burst of changes stacks as many alerts. Only the newest message matters, because it describes the current state.

I want one slot for a waiting foreground message, guarded by a lock. The event probably arrives from the native library's thread, while alert-close continuations and timer ticks run elsewhere. A newer message overwrites the slot. A flag records that an alert is currently open. A second flag and a counter drive a retry timer for the case where no suitable page is on top.

I pull the foreground test into an `IsInForeground` property. The retry tick and the alert-close path both need the same answer as `NotifyTimezoneChanged`. The property keeps the existing order: ask the dependency service first, then force false when `Application.Current` is null. The existing comment about that still holds where it sits.

The core is `DeliverPendingMessage`. Under the lock it returns true when nothing is waiting, or when an alert is already open, because the close handler will pick up the waiting message. It returns false only when a message is waiting, no alert is open and `CurrentPage` is null. That is the one case that needs a retry. Otherwise it takes the message out of the slot, marks the alert open, releases the lock and calls `DisplayAlert`. It chains a continuation onto the returned task that clears the flag and then goes back to the main thread through `Device.BeginInvokeOnMainThread`. If the app is still in the foreground, it tries the slot again. If not, it flushes the slot as a notification. `DisplayAlert` is probably the standard page method returning a `Task`, which `ContinueWith` needs. `ContinueWith` on the returned task needs no new import, and `TimeSpan` comes from the existing `System` using.

I use a continuation rather than `async void` with `await`. With `async void`, a faulted alert task would rethrow on the synchronization context and could take the app down. Today a fault in that task goes unobserved. The continuation keeps that behaviour and still always clears the open flag.

For the no-page case I use `Xamarin.Forms.Device.StartTimer`, from a library the file already uses, with a 500 ms interval and a cap of 20 ticks. Subscribing to navigation events would also work, but the navigation object only appears through `App.Model.Navigation`. I would have to track it being replaced and unsubscribe carefully. Polling the same `CurrentPage` property the code already trusts is simpler and self-limiting. `SchedulePendingRetry` starts at most one timer, using the scheduled flag under the lock, and resets the counter.

Each tick reads the foreground state once. If the app is in the foreground and delivery succeeds, or there is nothing left to deliver, the tick clears the scheduled flag and returns false to stop. Otherwise it bumps the counter. It keeps going while still in the foreground and the counter is below 20. Once the app has left the foreground, or the twentieth failed tick is reached after about ten seconds, it stops and hands the waiting message to `FlushPendingAsNotification`. That helper empties the slot under the lock and posts the same notification type the background path uses. An empty slot posts nothing.

The background branch of `NotifyTimezoneChanged` behaves as before and still posts the message it was given. Before posting, it also clears the slot. The message it posts is newer than anything waiting, so a later retry tick or alert-close handler must not deliver a stale one. Those later paths find the slot empty and stop.

`Dispose` keeps its once-only behaviour and its conditional unsubscribe, and both comments there stay true. It also empties the slot. A retry timer still running then ends on its next tick, and an alert that closes after disposal finds nothing more to show. The header comment describes foreground delivery as an alert on the top page, so I extend it to cover the waiting, coalescing and fallback behaviour.

Here are two examples. First, suppose a `ChangeCity` event arrives in the foreground while the top page is not a `GarrezoAppPage`. Today `CurrentPage` is null, `DisplayAlert` is never called, the method returns, and the user sees nothing. Under the new code, "the_time_zone_was_changed" goes into the slot, delivery returns false and the timer starts. If a `GarrezoAppPage` comes up within roughly ten seconds, the alert appears on it. If not, the twentieth failed tick posts it as a `TimezoneChanged` notification. If the app goes to the background first, the next tick posts the notification.

Second, suppose a `Change` is followed by a `ChangeUnknown` while the first alert is still open. Today two alerts stack. Under the new code, the first alert shows immediately and the second message waits in the slot because the open flag is set. When the user closes the first alert, the unknown-time-zone alert follows. A third change in between would simply replace the second, so at most one alert follows the open one.

A test with a fake dependency service should pin several things down. A foreground change with no pages posts a notification only after the retry cap, not before. It should also show up as an alert if a page appears during the wait. Two changes while an alert is open must produce exactly one follow-up alert, carrying the newest text. A background change must clear a waiting message so nothing stale is shown later. Dispose must stop a pending retry without posting anything.

@@ -4,7 +4,9 @@
  * the manager singletons, subscribes to the event, and caches two controller singletons in static
  * fields. A change is ignored until the EULA is agreed and the privacy question is answered. While
  * the app is in the foreground the message appears as an alert on the top page; otherwise it is
- * posted as a notification. Dispose unsubscribes once.
+ * posted as a notification. Only the latest foreground message is kept: it waits while an earlier
+ * alert is open or no GarrezoAppPage is on top, and becomes a notification if the app leaves the
+ * foreground or no page appears in time. Dispose unsubscribes once and drops a waiting message.
  */
 using System;
 using SyraZo;
@@ -30,6 +32,15 @@
 		private BLEManager mBLEManager;
 		private GTSManager mGTSManager;
 		private bool mIsDisposed;
+
+		private const int PendingRetryIntervalMilliseconds = 500;
+		private const int PendingRetryMaxCount = 20;
+
+		private readonly object mPendingLock = new object();
+		private string mPendingMessage;
+		private bool mIsAlertShowing;
+		private bool mIsRetryScheduled;
+		private int mRetryCount;
 		/// <summary>
 		/// Returns the top page of the navigation stack, or null if there is no app, no model or no
 		/// pages. It also returns null if the top page is not a GarrezoAppPage.
@@ -51,6 +62,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the dependency service reports the app in the foreground and an Application
+		/// exists.
+		/// </summary>
+		private bool IsInForeground
+		{
+			get
+			{
+				bool flag = Xamarin.Forms.DependencyService.Get<IDependencyUtils>().IsApplicationInForeground();
+				if (Xamarin.Forms.Application.Current == null)
+				{
+					flag = false;
+				}
+				return flag;
+			}
+		}
+
 		private AppController()
 		{
 		}
@@ -111,19 +139,124 @@
 		{
 			// Foreground is treated as false when there is no Application, so the message becomes
 			// a notification.
-			bool flag = Xamarin.Forms.DependencyService.Get<IDependencyUtils>().IsApplicationInForeground();
-			if (Xamarin.Forms.Application.Current == null)
-			{
-				flag = false;
-			}
-			if (flag)
-			{
-				// If the top page is not a GarrezoAppPage, the alert is dropped and no
-				// notification is sent either.
-				this.CurrentPage?.DisplayAlert(string.Empty, message, AppResources.ok);
-				return;
+			if (this.IsInForeground)
+			{
+				// A newer message replaces one that is still waiting, so a burst of changes ends
+				// in a single alert.
+				lock (this.mPendingLock)
+				{
+					this.mPendingMessage = message;
+				}
+				if (!this.DeliverPendingMessage())
+				{
+					this.SchedulePendingRetry();
+				}
+				return;
+			}
+			lock (this.mPendingLock)
+			{
+				this.mPendingMessage = null;
 			}
 			NotificationsManager.NotifyMessage(message, NotificationsManager.NotifyType.TimezoneChanged);
+		}
+
+		/// <summary>
+		/// Shows the waiting message as an alert on the top page. Returns false only when a message
+		/// is waiting, no alert is open and the top page is not a GarrezoAppPage.
+		/// </summary>
+		private bool DeliverPendingMessage()
+		{
+			GarrezoAppPage page;
+			string message;
+			lock (this.mPendingLock)
+			{
+				if (this.mPendingMessage == null || this.mIsAlertShowing)
+				{
+					return true;
+				}
+				page = this.CurrentPage;
+				if (page == null)
+				{
+					return false;
+				}
+				message = this.mPendingMessage;
+				this.mPendingMessage = null;
+				this.mIsAlertShowing = true;
+			}
+			page.DisplayAlert(string.Empty, message, AppResources.ok).ContinueWith(task =>
+			{
+				lock (this.mPendingLock)
+				{
+					this.mIsAlertShowing = false;
+				}
+				// A message that arrived while the alert was open is handled once it closes.
+				Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+				{
+					if (!this.IsInForeground)
+					{
+						this.FlushPendingAsNotification();
+						return;
+					}
+					if (!this.DeliverPendingMessage())
+					{
+						this.SchedulePendingRetry();
+					}
+				});
+			});
+			return true;
+		}
+
+		private void SchedulePendingRetry()
+		{
+			lock (this.mPendingLock)
+			{
+				if (this.mIsRetryScheduled)
+				{
+					return;
+				}
+				this.mIsRetryScheduled = true;
+				this.mRetryCount = 0;
+			}
+			Xamarin.Forms.Device.StartTimer(TimeSpan.FromMilliseconds(PendingRetryIntervalMilliseconds), this.OnPendingRetryTimer);
+		}
+
+		private bool OnPendingRetryTimer()
+		{
+			bool inForeground = this.IsInForeground;
+			if (inForeground && this.DeliverPendingMessage())
+			{
+				lock (this.mPendingLock)
+				{
+					this.mIsRetryScheduled = false;
+				}
+				return false;
+			}
+			lock (this.mPendingLock)
+			{
+				this.mRetryCount++;
+				if (inForeground && this.mRetryCount < PendingRetryMaxCount)
+				{
+					return true;
+				}
+				this.mIsRetryScheduled = false;
+			}
+			// The app left the foreground or no GarrezoAppPage came up in time.
+			this.FlushPendingAsNotification();
+			return false;
+		}
+
+		private void FlushPendingAsNotification()
+		{
+			string message;
+			lock (this.mPendingLock)
+			{
+				message = this.mPendingMessage;
+				this.mPendingMessage = null;
+			}
+			if (message != null)
+			{
+				NotificationsManager.NotifyMessage(message, NotificationsManager.NotifyType.TimezoneChanged);
+			}
 		}
 
 		public void Dispose()
@@ -133,6 +266,10 @@
 			if (!this.mIsDisposed)
 			{
 				this.mIsDisposed = true;
+				lock (this.mPendingLock)
+				{
+					this.mPendingMessage = null;
+				}
 				if (this.mGTSManager != null)
 				{
 					this.mGTSManager.OnTimeZoneChanged -= GTSManager_OnTimeZoneChanged;
